Every blast type gets the same number of pooled effects, set by the single _BufferSizeEach value. A type that fires in quick bursts therefore restarts effects that are still playing. The only remedy is to raise the number for all types, which instantiates extra objects for types that rarely appear.

Let the pool size be chosen per blast type in the inspector. Types without a size of their own should keep using _BufferSizeEach, so existing scenes behave as they do now. All sizes are settled at start-up, and nothing new may be created during play.

The pool is one flat array cut into equal blocks, one block per prefab. Its total is miBlastTypes times _BufferSizeEach, the fill loop recovers the type of a slot by dividing the slot index by _BufferSizeEach, and CreateBlastTypeAtPosition finds a block by multiplying the type by that same number. The rolling counter wraps at it too. So one value decides four things, and all four rest on the assumption that every block is equally long.

That assumption is what hurts. With _BufferSizeEach at 4, the fifth blast of a type reuses the slot of the first, whether or not that effect has finished. For a type that fires in bursts this probably shows as an explosion jumping from one spot to another. Going to 8 cures it for that type, but with three prefabs it also takes the pool from 12 objects to 24, although only four of the additional twelve are wanted. LevelMag asks for types 0 and 1 explicitly, so types really are used for distinct purposes and there is no reason to expect them to need equal depth.

I want an optional array of sizes in the same order as _BlastPrefabs. An entry above zero sets the size of that type's block; a missing, zero or negative entry falls back to _BufferSizeEach. Zero as "use the default" suits the inspector, because someone who wants to enlarge type 2 only has to lengthen the array and leave the first two entries at 0. Entries beyond the number of prefabs are never looked at, since sizes are only asked for types below miBlastTypes.

One alternative is a small serializable class that pairs a prefab with its size. It would read nicely in the inspector, but it would change the shape of _BlastPrefabs, and scenes that already have prefabs assigned there would probably lose them. A parallel array leaves that field alone. Another alternative is to let a block grow when it runs out, but that instantiates objects during play, which is exactly what the header of this class promises to avoid. Fixed blocks of different lengths keep the promise.

With uneven blocks, neither the multiplication nor the division can find a block any more. I therefore keep two private arrays, one with the size of each block and one with its first index, filled in a single pass that accumulates miTotalBufferSize as it goes. The start of a type is the running total before its own size is added. Jagged arrays would also work, but they would turn both the object array and the Blast array into a different shape for little gain; with the starts recorded, the flat layout and the allocations that use miTotalBufferSize stay as they are.

Take three prefabs, _BufferSizeEach at 4 and sizes of 0 and 8 given for the first two types. Today there is no way to express this: the blocks are 4, 4 and 4, the pool holds 12 objects, and the fifth blast of type 1 lands on index 4, the slot its first blast used. With the new layout the sizes are 4, 8 and 4, the starts are 0, 4 and 12, and the pool holds 16. The fifth blast of type 1 takes index 8, and only the ninth comes back to index 4. The first blast of type 2 moves from index 8 to index 12.

The same numbers show why the fill loop has to change along with the lookup. Dividing by 4, index 8 belongs to type 2, so half of the enlarged block of type 1 would hold the wrong prefab, and index 12 would ask for a fourth prefab that does not exist. Looping over types and then over the slots of each block makes the type known instead of derived. Objects are still instantiated in ascending index order, type by type, at the same spawn point and with the prefab's own rotation.

When no sizes are given, every block is _BufferSizeEach long, the starts are 0, 4, 8 for three types of 4, and each index equals what the multiplication gives today. The new array needs an empty initial value rather than none, because BrickBreaker adds this component from code, where nobody fills in inspector fields. The calls with type and position need no change.

There is one side effect. _BufferSizeEach is public, and at present the lookup reads it on every blast, so raising it from 4 to 8 after start-up would send type 1 to index 8, into another type's block. Once the lookup uses the recorded starts and sizes, a later change to the field simply has no effect on a pool that is already built. I consider that the correct reading of a size that is used for allocation.

A test should pin the default case first: three types of 4 give 12 objects and type 1 cycles through indices 4 to 7. Then the mixed case above should give 16 objects, each block should contain only its own prefab, and type 1 should return to its first object on the ninth blast while type 2 does so on its fifth. Negative entries and an array longer than the prefab list deserve one case each. The comments that describe equal blocks and a wrap at _BufferSizeEach also need rewording, since they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Pre-instantiates a fixed pool of Blast effects per prefab type and replays them round-robin at
- * requested positions, so no objects are created during play.
+ * requested positions, so no objects are created during play. Each type owns one contiguous block
+ * of the pool, sized by _BufferSizeEach unless _BufferSizeOverrides gives that type its own size.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
 
 	public int _BufferSizeEach = 4;
 
+	// Optional, in the order of _BlastPrefabs. A missing, zero or negative entry means that the
+	// type uses _BufferSizeEach. Read once, when the pool is built.
+	public int[] _BufferSizeOverrides = new int[0] { };
+
 	private GameObject[] mBlastObjectArray = new GameObject[0] { };
 
 	private Blast[] mBlastArray = new Blast[0] { };
@@ -20,6 +25,10 @@
 	private Vector3 mSpawnPoint = new Vector3(100, 0, 0);
 
 	private int[] mBlastArrayIndices = new int[0]{};
+
+	private int[] mBlockSizes = new int[0]{};
+
+	private int[] mBlockStarts = new int[0]{};
 
 	private int miTotalBufferSize = 4;
 	
@@ -40,26 +49,48 @@
 		}
 		
 		
-		// The pool is laid out in blocks per type: 3 prefabs with 4 each give 12 objects, and type
-		// 1 owns indices 4..7.
-		miTotalBufferSize = miBlastTypes * _BufferSizeEach;
+		// The pool is laid out in blocks per type, one after another: sizes 4, 8 and 4 give 16
+		// objects, and type 1 owns indices 4..11.
+		mBlockSizes = new int[miBlastTypes];
+		mBlockStarts = new int[miBlastTypes];
+		miTotalBufferSize = 0;
+
+		for (int index = 0; index < miBlastTypes; index++)
+		{
+			mBlockSizes[index] = GetBufferSizeForType(index);
+			mBlockStarts[index] = miTotalBufferSize;
+			miTotalBufferSize += mBlockSizes[index];
+		}
 		
 		mBlastObjectArray = new GameObject[miTotalBufferSize];
 
 		mBlastArray = new Blast[miTotalBufferSize];
 		
 		
-		int lTypeIndex = 0;
+		for (int lTypeIndex = 0; lTypeIndex < miBlastTypes; lTypeIndex++)
+		{
+			GameObject lPrefab = _BlastPrefabs[lTypeIndex];
 
-		for (int i = 0; i < miTotalBufferSize; i++)
-		{
-			lTypeIndex = i / _BufferSizeEach;
-			mBlastObjectArray[i] = Instantiate(_BlastPrefabs[lTypeIndex], mSpawnPoint, _BlastPrefabs[lTypeIndex].transform.rotation);
-			mBlastArray[i] = mBlastObjectArray[i].GetComponent<Blast>();
+			for (int lSlot = 0; lSlot < mBlockSizes[lTypeIndex]; lSlot++)
+			{
+				int i = mBlockStarts[lTypeIndex] + lSlot;
+				mBlastObjectArray[i] = Instantiate(lPrefab, mSpawnPoint, lPrefab.transform.rotation);
+				mBlastArray[i] = mBlastObjectArray[i].GetComponent<Blast>();
+			}
 		}
 	
 	}
 	
+	private int GetBufferSizeForType(int pType)
+	{
+		if(pType < _BufferSizeOverrides.Length && _BufferSizeOverrides[pType] > 0)
+		{
+			return _BufferSizeOverrides[pType];
+		}
+
+		return _BufferSizeEach;
+	}
+
 	public void CreateBlastTypeAtPosition(int pType , Vector3 pPosition)
 	{
 		// Types at or above the prefab count wrap by modulo.
@@ -68,13 +99,13 @@
 			pType = pType % miBlastTypes;
 		}
 		
-		// Block start plus that type's rolling counter; the counter wraps at _BufferSizeEach, so
-		// the fifth blast of a 4-slot type restarts the oldest one.
-		int lArrayIndex = pType * _BufferSizeEach + mBlastArrayIndices[pType] ;
+		// Block start plus that type's rolling counter; the counter wraps at the size of the
+		// type's own block, so the fifth blast of a 4-slot type restarts the oldest one.
+		int lArrayIndex = mBlockStarts[pType] + mBlastArrayIndices[pType] ;
 		
 		mBlastArrayIndices[pType]++;
 		
-		mBlastArrayIndices[pType] = mBlastArrayIndices[pType] % _BufferSizeEach;
+		mBlastArrayIndices[pType] = mBlastArrayIndices[pType] % mBlockSizes[pType];
 		
 		mBlastObjectArray[lArrayIndex].transform.position = pPosition;
 
